The change-ID command puts the new ID into three bytes, but the popup lets any number through. An ID of 16777216 or more, or a negative one, turns into a hex string with too many digits. That malformed command is then written to the device and also saved as the automatic ID. The plus and minus buttons can also step past these limits.

The page should accept only IDs from 0 to 16777215. If the value is outside that range, it should warn the user and send nothing. It should also not store the value as the automatic ID, and the step buttons should stop at the limits.

Confirm_Clicked copies the box value into devices.NewFuelId and converts it with Convert.ToString(…, 16).PadLeft(6, '0'). It then inserts spaces at positions 2 and 5 to get three byte pairs, and passes the result to BluetoothTarget.CreateCommandBytes. The comment there already admits the gap: PadLeft never truncates, so IDs above 0xFFFFFF give more than six digits. Nothing stops such an ID from reaching that code. The number box is the only field on this page that sets the number.

Take 16777216 as an example. The hex is "1000000", seven digits. The two inserts give "10 00 000", which is not three clean byte pairs. A negative value is worse. Convert.ToString(-1, 16) yields "ffffffff", and the inserts produce "ff ff ffff". In both cases the code still writes to the characteristic when the device is connected. It then sets Config.ID and Config.IsAutoID = true, so the bad value also becomes the starting number the next time the popup opens in automatic mode. For 300 the result is "00 01 2c", which is fine, and that must stay exactly the same.

The limits come from the command itself, not from the control, so I keep them on the page. I add two private constants, MinFuelId = 0 and MaxFuelId = 0xFFFFFF, and a small IsFuelIdInRange helper. That gives all the places one definition. I don't set limits on the numeric box. I am not sure which limit properties that Syncfusion control has, and a check in code is clear and easy to test.

Confirm_Clicked reads the value once into a local. If the value is out of range, it shows a warning through the same DisplayAlert("Warning", …, "OK") pattern the catch block uses, and returns. That return sits inside the try, so the finally still enables the button again. On this path devices.NewFuelId, Config.ID and Config.IsAutoID are not touched and nothing is written. That is the right result: a rejected ID should not stick anywhere. The message includes the bounds, "between 0 and 16777215", so the user knows what to type. The PadLeft comment no longer holds, so I rewrite it to say that the range check guarantees six digits.

newFuelId_ValueChanged copies the box into Config.ID whenever automatic mode is on. Without a guard there, a user who types 20000000 and then closes the popup without confirming would still leave 20000000 in Config.ID. I update Config.ID only when the value is in range and leave the last good ID in place otherwise. I don't force the box back to a valid value inside the handler. Setting Value there would fire the event again while the user is still typing, and that feels hostile. The warning on Confirm is enough feedback.

The step buttons get matching guards. DecreaseID_Clicked returns early when the current value is already at or below MinFuelId, and IncreaseID_Clicked does the same at or above MaxFuelId. I compare against the current value, not the stepped one. That way a box that already holds an out-of-range number can still be stepped back toward the valid range. In those early returns Config.IsAutoID is not switched on, because nothing changed. The finally blocks still enable the buttons again.

The callers just construct the page with a device and push it, so nothing they see changes. The constructor, FindSensorCommandPage and the public fields stay as they are.

Tests should check several things. 300 still builds "00 01 2c". 16777215 builds "ff ff ff" and is sent. 16777216 and -1 trigger the warning, send nothing and leave Config.ID and Config.IsAutoID unchanged. Typing an out-of-range number in automatic mode does not overwrite Config.ID. Minus at 0 and plus at 16777215 leave the value where it is.

@@ -20,6 +20,13 @@
     public partial class ModifyFuelIdPopupPage : PopupPage
     {
         public BLEDevice devices;
+        // The change-ID command carries the ID in three bytes, so only 0 to 0xFFFFFF fit.
+        private const int MinFuelId = 0;
+        private const int MaxFuelId = 0xFFFFFF;
+        private static bool IsFuelIdInRange(int id)
+        {
+            return id >= MinFuelId && id <= MaxFuelId;
+        }
         public ModifyFuelIdPopupPage(BLEDevice devices)
         {
             InitializeComponent();
@@ -92,8 +99,11 @@
         {
             if(Config.IsAutoID)
             {
-                // Keeps Config.ID in step with the box only while automatic mode is on.
-                Config.ID = (int)newFuelId.Value;
+                // Keeps Config.ID in step with the box only while automatic mode is on and the
+                // value fits the command; an out-of-range entry leaves the last good ID in place.
+                int id = (int)newFuelId.Value;
+                if (IsFuelIdInRange(id))
+                    Config.ID = id;
             }
         }
 
@@ -104,11 +114,18 @@
             try
             {
                 ((Button)sender).IsEnabled = false;
-                devices.NewFuelId = (int)newFuelId.Value;
+                int newId = (int)newFuelId.Value;
+                if (!IsFuelIdInRange(newId))
+                {
+                    // Nothing is sent or stored for an ID the three-byte command cannot carry.
+                    await DisplayAlert("Warning", $"The ID must be between {MinFuelId} and {MaxFuelId}.", "OK");
+                    return;
+                }
+                devices.NewFuelId = newId;
 
 
-                // For example, ID 300 gives "12c", padded to "00012c". PadLeft never truncates, so
-                // IDs above 0xFFFFFF give more than six digits.
+                // For example, ID 300 gives "12c", padded to "00012c". The range check above keeps
+                // the ID within 0xFFFFFF, so the result always has exactly six digits.
                 string hexString = Convert.ToString(devices.NewFuelId, 16).PadLeft(6, '0');
                 // Splits the digits into byte pairs, so "00012c" becomes "00 01 2c".
                 hexString = hexString.Insert(2, " ").Insert(5, " ");
@@ -140,6 +157,9 @@
             {
                 ((Button)sender).IsEnabled = false;
                 // Automatic mode is switched on only after the value has changed.
+                // Stops at the lowest ID the command can carry.
+                if ((int)newFuelId.Value <= MinFuelId)
+                    return;
                 newFuelId.Value = newFuelId.Value - 1;
                 Config.IsAutoID = true;
 
@@ -155,6 +175,9 @@
             try
             {
                 ((Button)sender).IsEnabled = false;
+                // Stops at the highest ID the command can carry.
+                if ((int)newFuelId.Value >= MaxFuelId)
+                    return;
                 newFuelId.Value = newFuelId.Value + 1;
                 Config.IsAutoID = true;
 
